When a user drags an attachment over its tooth, every move also turns the attachment to face the surface under the cursor, or the buccal direction for mesial-distal rotation attachments. An angle that is already right is lost as soon as the position needs a nudge. Let the user hold Shift during the drag so the attachment follows the cursor but keeps its current orientation. Dragging without Shift must behave as it does today.

Each drag step builds one target frame with `RegenNewAxis(axisClone, worldPoint, normal, 0, true)` and then moves the attachment by the transform from `axis` to that frame. Position and orientation therefore always change together: `worldPoint` decides where the attachment goes and `normal` decides how it is turned. For mesial-distal rotation attachments `normal` is swapped for `BuccalVectorAxisX` first, but the coupling is the same. On a curved tooth even a short correction brings a different normal, so there is no way to shift an attachment without also turning it.

What is missing is a move that only translates. I read Shift on every step and, while it is held, build a `Translation` from `LocalOriginal` to `worldPoint`; otherwise the existing regeneration runs with the same arguments. I considered feeding `RegenNewAxis` one of the attachment's own axes in place of `normal`, but that relies on which axis it aligns and on how it picks the rest of the frame. A plain translation cannot rotate anything, so it states the intent directly. A toggle on the bar would also work, but it needs extra interface and is clumsy for something wanted in the middle of a drag.

Take an attachment with its origin at (0, 0, 0) and a cursor hit at (2, 1, 0.5) where the normal is (0.6, 0, 0.8). Today the frame is regenerated at that point against that normal, so an attachment facing another way is turned. With Shift held the transform is a translation by (2, 1, 0.5) and the axes stay put. If the next hit is (3, 1, 0), the step is (1, 0, -0.5), because the offset is measured from the current origin each time and does not build up from the start of the drag.

That relies on `TransformBy` updating `LocalOriginal`, which the present path most likely needs as well, since its starting frame has to match where the attachment is now. Shift is sampled per move, so pressing or releasing it takes effect on the next mouse move. After a release, the next step aligns the attachment to the normal again, which is the normal drag behaviour. Shift also takes precedence over the buccal direction, because keeping the angle should mean the same for every attachment type. Whether `RegenNewAxis` puts its origin exactly on `worldPoint` still has to be checked; if it offsets it, pressing Shift in mid-drag would show a small jump.

A test should pin down that a Shift step leaves all three local axes unchanged and puts the origin on the hit point, for an ordinary attachment and for a mesial-distal rotation one, and that a step without Shift gives the same pose as before. The bar's parameterless constructor and its use as `EditBar3D` in the viewer are unaffected, since the choice stays private to the drag.

@@ -163,7 +163,8 @@
 		/// <summary>
 		/// Per-move drag step, active only with 3D controls on. It first handles arch control
 		/// points, and then moves curAttachmentBlockRef onto the tooth surface under the cursor
-		/// while the left button is pressed.
+		/// while the left button is pressed. Holding Shift keeps the attachment's current
+		/// orientation, so the move only changes its position.
 		/// </summary>
 		private void ActiveViewportLayout_MouseMoveAttachment(object a, MouseEventArgs b)
 		{
@@ -267,10 +268,21 @@
 						// tooth's BuccalVectorAxisX rather than from the surface normal.
 						normal = toothBlockReference.BuccalVectorAxisX;
 					}
-					var saveAxis = cymeTo.MethodAlgorithm.Axis.RegenNewAxis(axisClone, worldPoint, normal, 0, true);
-					// The block reference is moved by the transform from its current frame to the
-					// frame regenerated at worldPoint, instead of being rebuilt on each move.
-					Transformation currentTrans = cymeTo.MethodAlgorithm.Axis.AxisTransformation(axis, saveAxis);
+					Transformation currentTrans;
+					if (IsOrientationHeld())
+					{
+						// A pure translation leaves the axes as they are, so neither the surface
+						// normal nor the buccal axis turns the attachment on this move.
+						var origin = curAttachmentBlockRef.LocalOriginal;
+						currentTrans = new Translation(worldPoint.X - origin.X, worldPoint.Y - origin.Y, worldPoint.Z - origin.Z);
+					}
+					else
+					{
+						var saveAxis = cymeTo.MethodAlgorithm.Axis.RegenNewAxis(axisClone, worldPoint, normal, 0, true);
+						// The block reference is moved by the transform from its current frame to the
+						// frame regenerated at worldPoint, instead of being rebuilt on each move.
+						currentTrans = cymeTo.MethodAlgorithm.Axis.AxisTransformation(axis, saveAxis);
+					}
 					curAttachmentBlockRef.TransformBy(currentTrans);
 				}
 				DentureEditorVM.ActiveViewportLayout.Invalidate();
@@ -339,6 +351,15 @@
         private bool IsMesialDistalRotationAttachment(AttachmentBaseBlockRef token)
         {
             return token is MesialDistalRotationAttachmentBlockReference;
+        }
+
+        /// <summary>
+        /// True while Shift is down, which makes a drag step move the attachment without turning
+        /// it. The key is read on every move, so it can be pressed or released during a drag.
+        /// </summary>
+        private bool IsOrientationHeld()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 
         }
     }
